The log stack always adds new entries at the bottom: each message is placed one spacing lower than the previous one. When several events happen in a row, the latest and most relevant message ends up furthest from the panel's anchor and soon falls below the visible area. I want an inspector option that puts the newest message at the top instead, with the older ones sliding down one place to make room. The current bottom-first behaviour must stay the default so existing scenes and tests behave exactly as they do now.

Today PrintLog spawns an entry from the pool as a child of the manager and appends it to logList. It then shifts the entry down by (logList.Count - 1) spacings plus half a spacing, where the spacing is a tenth of Screen.height. The list index therefore maps directly to the vertical slot, with index 0 nearest the manager. Because new entries are always appended, the newest one always lands in the lowest slot. With many events the stack grows downward without limit, and the freshest line is the one most likely to be off screen.

ReordererLogList already computes a position purely from the index: the manager's y, minus i spacings, minus half a spacing, tweened over .2 seconds. RemoveFromList uses it to close gaps. Since the layout is purely index-driven, I don't need a second placement scheme to get newest-on-top. I only need to change where the new entry goes in the list. Inserting it at index 0 instead of appending it puts it in the top slot. Restacking the entries behind it then pushes every older entry down one slot with the same tween that gap-closing already uses.

I'll add a public bool, newestOnTop, next to isEnabled. It gets a Tooltip, since UnityEngine is already imported. It defaults to false, so scenes that add the component in code, and serialized scenes, keep today's behaviour. In PrintLog I choose a slot: with the flag set, the entry is inserted at 0 and its slot is 0. Otherwise it is appended as before, and its slot is logList.Count - 1, which is exactly the factor the current formula uses. After positioning the new entry, and only when the flag is set, I restack from index 1 onward.

For the restack I give ReordererLogList an optional firstIndex parameter that defaults to 0. The existing call in RemoveFromList keeps compiling and still restacks everything. Starting at 1 matters because the loop calls DOKill on each transform. The new entry was just placed and initialized, and it is already in the right spot, so there is no reason to kill or re-tween it. Skipping it also avoids touching anything Initialize may have started on that transform. The tween target formula in ReordererLogList stays as it is.

The offset formula for the new entry moves into a small helper, SlotOffset, returning index * spaceBetweenLog + spaceBetweenLog / 2. The old expression was Vector3.up * (Count - 1) * spacing + Vector3.up * spacing / 2. Because Vector3.up has components 0, 1 and 0, the y result is the same value, so the default path places entries exactly where it does now. The helper reads spaceBetweenLog, so it must be called after that field is refreshed from Screen.height. I keep the call on the line where the old subtraction was, right after the refresh. The example comment about the third entry moving 250 down becomes a comment about slot 2, which stays accurate for both modes.

Take a worked example with a screen height of 1000, so the spacing is 100. Two entries already sit at 50 and 150 below the manager. Under the present code a third PrintLog appends and places the new entry 250 down, and it does the same with the flag off under the new code. With newestOnTop on, the new entry is inserted at index 0 and placed 50 down. The two older entries, now at indices 1 and 2, tween to 150 and 250 below the manager's y. If the middle entry later removes itself, RemoveFromList restacks from 0, and the remaining two settle at 50 and 150, newest still on top.

There are a few edge cases. The first call with an empty list gives slot 0 in both modes, and the restack loop from 1 does nothing. Toggling the flag at runtime with entries present is harmless. Positions always derive from list indices, so the next insert at 0 just slides everything consistently, even though the older part of the list was built bottom-first. Sibling order still uses SetAsFirstSibling as before. I leave it alone because the draw order of overlapping rows is a separate concern and the task doesn't ask about it. The early return for a disabled manager or a non-talking entity is untouched.

I considered a cap on the number of visible entries instead. That would need to return logs to the pool, and the pool's release API is elsewhere and probably tied to the log's own lifetime. Log already calls RemoveFromList on itself, likely when it expires. Reordering the list fits neatly inside this class and addresses the same visibility problem, so I prefer it.

Callers keep working: Entity calls PrintLog with the same signature, and Log calls RemoveFromList unchanged. The existing world test reads logList[0] after logging a fight first and expects the hunter's name and the italic rabbit subtype there. With the default flag it still gets the first entry, as today. A new test should enable newestOnTop and log two events. It should then assert that logList[0] holds the second message, and that after the tweens finish the first entry sits one spacing lower than the second. It should also check that removing an entry closes the gap with the newest still at index 0.

I'll also extend the header comment to say the newest entry goes to the bottom by default and to the top when the option is enabled. The comment in ReordererLogList about index 0 settling half a spacing below the manager stays true in both modes.

@@ -2,6 +2,8 @@
  * Spawns log entries from the pool and stacks them below this transform. The message is a random
  * template for the log type, filled with the two entities' names. Entries sit a tenth of the
  * screen height apart, and when one is removed the rest tween up to close the gap.
+ * By default the newest entry goes to the bottom of the stack; with newestOnTop it goes to the
+ * top and the older entries tween down one slot to make room.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,6 +15,8 @@
     public static LogManager Instance;
 
     public bool isEnabled;
+    [Tooltip("Put the newest entry at the top of the stack and push older entries down.")]
+    public bool newestOnTop;
     public Image backgroundImage;
 
     [HideInInspector] public List<Log> logList;
@@ -40,14 +44,33 @@
         var logMessage = ProcessString(type, entityOne, entityTwo);
 
         var newLog = PoolManager.Instance.SpawnLog(transform);
-        logList.Add(newLog);
+        // The slot is the entry's index in logList: 0 is the top of the stack.
+        int slot;
+        if (newestOnTop)
+        {
+            logList.Insert(0, newLog);
+            slot = 0;
+        }
+        else
+        {
+            logList.Add(newLog);
+            slot = logList.Count - 1;
+        }
         newLog.transform.SetAsFirstSibling();
 
         newLog.Initialize(type, logMessage);
         spaceBetweenLog = Screen.height / 10f;
-        // The newest entry is placed lowest. With a screen height of 1000 the spacing is 100, so
-        // the third entry moves 2 * 100 + 50 = 250 down.
-        newLog.transform.position -= Vector3.up * (logList.Count - 1) * spaceBetweenLog + Vector3.up * spaceBetweenLog / 2;
+        // With a screen height of 1000 the spacing is 100, so an entry in slot 2 moves
+        // 2 * 100 + 50 = 250 down.
+        newLog.transform.position -= Vector3.up * SlotOffset(slot);
+        // The older entries each move down one slot to make room at the top.
+        if (newestOnTop) ReordererLogList(1);
+    }
+
+    // Distance below the manager for the entry at the given index.
+    float SlotOffset(int index)
+    {
+        return index * spaceBetweenLog + spaceBetweenLog / 2;
     }
 
     string ProcessString(LogType type, Entity entityOne, Entity entityTwo)
@@ -101,10 +124,11 @@
         ReordererLogList();
     }
 
-    void ReordererLogList()
+    // Entries before firstIndex are left where they are.
+    void ReordererLogList(int firstIndex = 0)
     {
         spaceBetweenLog = Screen.height / 10f;
-        for (int i = 0; i < logList.Count; i++)
+        for (int i = firstIndex; i < logList.Count; i++)
         {
             logList[i].transform.DOKill();
             // Index 0 settles half a spacing below the manager, and each later entry one spacing
